The call rerouting page's view model knows whether favorites are enabled, but it only offers the complete list of rerouting entries. Someone with a long list who has marked a few favorites still has to search through everything. Let the page offer a favorites-only view of the list that can be switched on and off while it is open and is off to begin with. Entries should come and go as their favorite state changes. If favorites are disabled in the settings, every entry must be shown regardless of the switch. The existing full list must keep working as it does today.

Today CallReroutingList is a plain pass-through: each read returns the handler's CallReroutingViewModelItemList as it stands. The view model also carries IsFavoriteEnabled, which PageOpening sets from ApplicationSettings.EnableFavorites, but that flag has no influence on which entries are offered. Favorites are therefore a marking on an entry and nothing more. With a handful of entries that is fine; with many, the marking does not help anyone reach the entry they want.

The first option I consider is making CallReroutingList itself return a filtered copy. I reject it because the property hands out the handler's live collection, and a copy would stop following it. A binding to a computed getter would also need an explicit change notification whenever the filter flips. Removing entries from the handler's collection is worse still, since that collection belongs to the handler and other code probably reads it. So CallReroutingList stays exactly as it is, and I put a ListCollectionView, exposed as CallReroutingListView, next to it over the same collection.

I construct my own view rather than putting a filter on the default one that WPF keeps for each collection. The default view is shared by everything that binds to the collection directly, so a filter there would leak into any other page showing the same entries, and into existing bindings on CallReroutingList. A private instance keeps the narrowing local to whoever binds to it.

The filter needs two conditions besides the entry's own IsFavorite. ShowFavoritesOnly is the switch, and IsFavoriteEnabled has to be true for the switch to count. Without the second, a user who turns the switch on and then has favorites disabled could be left with a shortened list and probably no control to undo it. Take three entries, A and C favorites and B not. CallReroutingList gives A, B, C whatever happens. The new view gives A, B, C with the switch off, A and C with it on, and A, B, C again with the switch on but favorites disabled. If nothing is marked and the switch is on, the view is empty, which is the honest answer.

The view has to be evaluated again when either flag changes, so both setters call Refresh. The call is null-conditional because the view does not exist until the page opens for the first time, and either property may be set before that. For an entry whose favorite state changes while the page is open, I turn on live filtering for IsFavorite. That is safer than refreshing right after asking the handler for the change, because the handler may well finish its work later. It relies on the entry announcing changes to IsFavorite, which it probably already does for its marker to redraw, but that should be checked.

Building the view belongs in PageOpening, after the handler has retrieved its list. A collection view is tied to one source, so if the handler swaps in a new collection the view must be built again. If the collection is the same instance, I keep the existing view: the source holds on to every view listening to it, so a new one per opening would pile up. The reused view is still up to date, since assigning IsFavoriteEnabled just before refreshes it.

A ListCollectionView also belongs to the thread that creates it, so PageOpening has to run on the UI thread. I expect it does, but it deserves a check. The view model is bound to itself and created through a parameterless factory method, and as the constructor's parameters do not change, neither is affected. The page markup still needs a control for the switch and a binding to the new view.

Tests should pin the three results for A, B and C, and check that flipping the switch before the first opening does not throw. They should also cover opening twice: the same collection keeps the same view, and a different collection yields a new view that still honours the switch. One more should change IsFavorite on an entry while the switch is on and, once the dispatcher has processed its queue, expect the entry to leave the view while CallReroutingList still contains it.

@@ -9,6 +9,7 @@
 namespace Tallavel.Access.Concierge.ViewModels.SystemFunctions
 {
   using System.Linq;
+  using System.Windows.Data;
   using System.Windows.Input;
   using System.Windows.Threading;
   using Tallavel.Access.ClientShared.ComponentModel;
@@ -29,6 +30,8 @@
     private readonly IContextMenuFactory contextMenuFactory_;
     private readonly SharedData sharedData_;
     private readonly SessionData sessionData_;
+    private ListCollectionView callReroutingListView_;
+    private bool showFavoritesOnly_;
     private bool isFavoriteEnabled_;
     private bool isBusy_;
 
@@ -77,12 +80,36 @@
     public ObservableCollection<CallReroutingViewModel> CallReroutingList =>
       callReroutingHandler_.CallReroutingViewModelItemList;
 
+    /// <summary>
+    /// The entries of CallReroutingList, narrowed to the favorites while ShowFavoritesOnly is set
+    /// and favorites are enabled. Null until the page has been opened for the first time.
+    /// </summary>
+    public ListCollectionView CallReroutingListView
+    {
+      get => callReroutingListView_;
+      private set => this.SetProperty(ref callReroutingListView_, value, nameof(CallReroutingListView));
+    }
+
+    public bool ShowFavoritesOnly
+    {
+      get => showFavoritesOnly_;
+      set
+      {
+        this.SetProperty(ref showFavoritesOnly_, value, nameof(ShowFavoritesOnly));
+        CallReroutingListView?.Refresh();
+      }
+    }
+
     public CallReroutingConfigurationViewModel ConfigurationViewModel { get; }
 
     public bool IsFavoriteEnabled
     {
       get => isFavoriteEnabled_;
-      set => this.SetProperty(ref isFavoriteEnabled_, value, nameof(IsFavoriteEnabled));
+      set
+      {
+        this.SetProperty(ref isFavoriteEnabled_, value, nameof(IsFavoriteEnabled));
+        CallReroutingListView?.Refresh();
+      }
     }
 
     public bool IsBusy
@@ -97,6 +124,19 @@
 
       callReroutingHandler_.RetrieveCallReroutingViewModelItemList();
       IsFavoriteEnabled = sharedData_.ApplicationSettings.EnableFavorites;
+
+      // A view stays tied to one collection, so it is only built again when the handler holds a
+      // different one. Live filtering follows favorite changes made while the page is open.
+      var callReroutingList = CallReroutingList;
+      if (!ReferenceEquals(CallReroutingListView?.SourceCollection, callReroutingList))
+      {
+        CallReroutingListView = new ListCollectionView(callReroutingList)
+        {
+          Filter = item => !ShowFavoritesOnly || !IsFavoriteEnabled || ((CallReroutingViewModel)item).IsFavorite,
+          IsLiveFiltering = true,
+          LiveFilteringProperties = { nameof(CallReroutingViewModel.IsFavorite) }
+        };
+      }
 
       // Null when no entry's Key equals the session's rerouting address; that null is passed on to
       // the configuration view model as it is.
